The seeder trailer works flat out whenever it is switched on, even when it is parked. Seeds pour out on one spot, the ground impactor stays active and the blade spins at full rate although nothing is moving, which looks wrong and rewards standing still.

While switched on, the seeder should only sow when the trailer is actually travelling, on every player's machine, and the blade should turn in step with travel speed. The speed needed to start sowing should be adjustable per trailer in the inspector. The switch, the 10 mph cap and the network messages stay as they are.

At present a single flag, bSeederOn, decides everything. When the state is applied, SetSeederOn_Internal activates the impactor's game object and plays the particle system directly from that flag, and Update turns the blade by Time.deltaTime times BladeSpeed for as long as the flag is true. Nothing in those lines asks whether the trailer is going anywhere. A parked seeder with the switch on therefore behaves exactly like one being pulled across a field.

The cause is that two different ideas share one variable. One is the driver's choice, which is networked and belongs to the switch. The other is whether seed is reaching fresh ground right now, which depends on motion. I want to keep bSeederOn as the first and introduce bSowing as the second, derived on each machine while the switch is on.

The obvious alternative is to let the server decide when sowing starts and stops and relay that as well. I reject it because it needs another message, or a new meaning for an existing one, for something every peer can work out from the trailer it already sees moving. Deriving it locally leaves the messages alone. The price is that two peers may start the effects a fraction of a second apart, which is harmless for particles. Whether the impactor's ground marks feed anything that must match between players still has to be checked, though it is already activated separately on each peer.

For the speed itself I could read the velocity of the rigidbody. On a peer that does not simulate the trailer, that body is probably moved by network updates, and its velocity may well be zero or stale. The change in transform.position is what the player sees on any machine, so I measure that instead.

Comparing positions frame by frame would be a poor measure. Physics and network updates probably do not land on every rendered frame, so some frames would show no movement and the next a double step. I measure across a window of 0.25 seconds and divide by the time that really elapsed, which evens that out. Because it uses net displacement between the two ends of the window, a trailer rocking on the spot also reads as close to stationary.

I drop the vertical part of the movement before taking its length. A trailer that bounces on its wheels or falls off a ledge is not covering ground, and counting that motion would produce a puff of seed at the wrong moment. On a slope this reads slightly low, which does not matter at these thresholds. Reversing still counts as travel, because only the distance is used and not its direction.

Take a parked trailer with the switch on. Under the present lines the impactor is active, the particles play and the blade turns at 200 degrees per second, about 3.3 degrees per frame at 60 fps. Under the new lines the measured speed is 0, which is below the default minSowSpeedMPH of 1, so SetSowing is never called with true and the blade gets a turn speed of 0.

Now take one that covers half a metre in a quarter of a second. That is 2 metres per second, or about 4.47 mph, so it passes the threshold and sowing starts. The blade gets roughly 0.447 of BladeSpeed, a little under 90 degrees per second, where the present lines give it the full 200. At 10 mph it reaches 200 again, and Mathf.Clamp01 keeps it there if the trailer rolls faster downhill.

A single threshold would make the effects flicker when somebody creeps along right at it. So once bSowing is true, half the starting speed is enough to continue. With the default, a trailer at 0.7 mph does not begin sowing, but one that slows to 0.7 mph carries on until it drops below 0.5. Setting the field to 0 makes the comparison true even at rest, so a trailer that should sow while parked can still be configured that way, although its blade will stand still.

The switching path needs some care. SetSeederOn_Internal also runs from Awake with false, so the off case must always push the stopped state onto the impactor and particles, even though bSowing is already false by default. That is why SetSowing applies its argument without comparing first, and the comparison lives in Update. Turning the seeder on also begins from not sowing, with the sample position taken from where the trailer stands. Otherwise the first window would measure from wherever an earlier run ended and report an absurd speed.

There is one more case in that method: being told "on" while already on. Restarting the measurement then would interrupt the seed for a moment for no reason, so I remember the previous value and only reset when the seeder goes off or comes on from off. A repeated "off" resets again, which costs nothing.

The window does bring a small delay. A seeder switched on while rolling waits about a quarter of a second before seed appears, and after a stop the effects may linger for up to about two windows, since the first one can still contain some movement. I think that is acceptable for a farm tool. A sudden relocation of the trailer could also read as one fast window, and then a brief burst of seed follows; I accept that too, because guessing at a limit for plausible speed would add a rule with its own mistakes.

The number 10 now matters in two places: as the cap handed to SetTopSpeedMPH and as the speed at which the blade reaches its full rate. I name it once as TopSpeedMPH and use it for both, so they cannot drift apart. I make it an int because the call passes an integer literal today, and dividing a float by it is still a float division. The value does not change, and neither does the moment the cap is applied. The header comment also has to be corrected, since it says that applying the state switches the impactor, particles and blade spin, and the BladeSpeed summary must say that 200 is the full rate.

A play test should pin down a few things. A seeder switched on at rest leaves the impactor inactive; pulling away activates it and starts the particles; stopping deactivates it shortly afterwards without the switch changing; and slowing to between half the threshold and the threshold does not interrupt sowing. It is also worth checking that switching off while moving stops everything at once, and that a second player sees seed start and stop with the trailer. If the remote view stutters, the sample window is the first value I would revisit.

@@ -1,9 +1,10 @@
 /*
  * Seeder trailer. The local driver's toggle hint asks the server to flip the seeder. After
  * checking that the sender owns the connected driver or is the host, the server relays the new
- * state to the other peers. Applying that state switches the seed impactor, particles, looping
- * sound, blade spin and a 10 mph cap on the towing road vehicle, then rebuilds hints so the toggle
- * text matches. On detach, the server requests the seeder off.
+ * state to the other peers. Applying that state switches the looping sound and a 10 mph cap on the
+ * towing road vehicle, then rebuilds hints so the toggle text matches. While switched on, each
+ * peer measures how fast the trailer travels; the seed impactor and particles run only above a
+ * small speed, and the blade turns in step with it. On detach, the server requests the seeder off.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -12,10 +13,20 @@
 {
     const string ToggleSeeder = "Vehicle_Special_1";
     /// <summary>
-    /// Blade spin in degrees per second about the blade's own up axis; at 60 fps each frame turns
-    /// it about 3.3 degrees.
+    /// Full blade spin in degrees per second about the blade's own up axis, reached at
+    /// TopSpeedMPH; at 60 fps each frame then turns it about 3.3 degrees.
     /// </summary>
     const float BladeSpeed = 200f;
+    /// <summary>
+    /// Cap put on the towing road vehicle while the seeder is on.
+    /// </summary>
+    const int TopSpeedMPH = 10;
+    /// <summary>
+    /// Seconds between travel speed samples, long enough to span several physics or network
+    /// updates.
+    /// </summary>
+    const float GroundSampleInterval = 0.25f;
+    const float MetersPerSecondToMPH = 2.23694f;
 
     byte RPC_SERVER_REQUEST_SEEDER_CHANGED;
     byte RPC_CLIENT_SEEDER_CHANGED;
@@ -31,7 +42,19 @@
     [FMODUnity.EventRef]
     string seedSound = "event:/Vehicles/Farming_Seeding";
 
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Travel speed at which a switched-on seeder starts sowing. Zero sows even when parked.")]
+    float minSowSpeedMPH = 1f;
+
+    // The driver's switch, as relayed by the server.
     bool bSeederOn;
+    // Whether seed is coming out right now; worked out locally from the trailer's movement.
+    bool bSowing;
+
+    Vector3 groundSamplePosition;
+    float groundSampleTime;
+    float groundSpeedMPH;
 
     FMOD.Studio.EventInstance seedSoundInstance;
 
@@ -65,10 +88,68 @@
 
     void Update()
     {
-        if (bSeederOn && seedBladeTransform)
-        {
+        if (!bSeederOn) return;
+
+        UpdateGroundSpeed();
+
+        // Once sowing, half the starting speed is enough to carry on, so creeping along at the
+        // threshold does not make the effects flicker.
+        float neededSpeedMPH = bSowing ? minSowSpeedMPH * 0.5f : minSowSpeedMPH;
+        bool bFastEnough = groundSpeedMPH >= neededSpeedMPH;
+        if (bFastEnough != bSowing)
+        {
+            SetSowing(bFastEnough);
+        }
+
+        if (seedBladeTransform)
+        {
+            float turnSpeed = BladeSpeed * Mathf.Clamp01(groundSpeedMPH / TopSpeedMPH);
+
             // Right-multiplying applies the turn in the blade's local space.
-            seedBladeTransform.transform.rotation *= Quaternion.AngleAxis( Time.deltaTime * BladeSpeed, Vector3.up );
+            seedBladeTransform.transform.rotation *= Quaternion.AngleAxis( Time.deltaTime * turnSpeed, Vector3.up );
+        }
+    }
+
+    void UpdateGroundSpeed()
+    {
+        groundSampleTime += Time.deltaTime;
+        if (groundSampleTime < GroundSampleInterval) return;
+
+        // Bouncing or falling is not travel, so only the horizontal part counts.
+        Vector3 moved = transform.position - groundSamplePosition;
+        moved.y = 0f;
+        groundSpeedMPH = moved.magnitude / groundSampleTime * MetersPerSecondToMPH;
+
+        groundSamplePosition = transform.position;
+        groundSampleTime = 0f;
+    }
+
+    void ResetGroundSpeed()
+    {
+        groundSamplePosition = transform.position;
+        groundSampleTime = 0f;
+        groundSpeedMPH = 0f;
+    }
+
+    void SetSowing(bool bSowing)
+    {
+        this.bSowing = bSowing;
+
+        if (seedImpactor)
+        {
+            seedImpactor.gameObject.SetActive(bSowing);
+        }
+
+        if (seedParticleSystem)
+        {
+            if (bSowing)
+            {
+                seedParticleSystem.Play();
+            }
+            else
+            {
+                seedParticleSystem.Stop();
+            }
         }
     }
 
@@ -134,24 +215,15 @@
 
     void SetSeederOn_Internal(bool bSeederOn)
     {
+        bool bWasOn = this.bSeederOn;
         this.bSeederOn = bSeederOn;
 
-        if (seedImpactor)
-        {
-            seedImpactor.gameObject.SetActive(bSeederOn);
-        }
-
-        if (seedParticleSystem)
-        {
-            if (bSeederOn)
-            {
-                seedParticleSystem.Play();
-            }
-            else
-            {
-                seedParticleSystem.Stop();
-            }
-
+        // Switching either way begins from not sowing, and Update starts it once the trailer
+        // travels. A repeated "on" leaves a running seeder undisturbed.
+        if (!bSeederOn || !bWasOn)
+        {
+            ResetGroundSpeed();
+            SetSowing(false);
         }
 
         if (bSeederOn)
@@ -171,7 +243,7 @@
                 PlayerVehicleRoadMovement roadMovement = parentRoad.GetComponent<PlayerVehicleRoadMovement>();
                 if (roadMovement)
                 {
-                    roadMovement.SetTopSpeedMPH(10);
+                    roadMovement.SetTopSpeedMPH(TopSpeedMPH);
                 }
             }
         }
